Several energy tests bundle unrelated scenarios into one method. The out-of-energy test also checks invites. The review test covers both buttons. The recovery test loops over two elapsed times in one shared data directory, so the second case starts from whatever the first run saved. When one part fails, the rest never runs, and the report does not say which case broke. Each scenario should be its own test, starting from its own data. Recovery should also be checked just short of three hours, and checked not to be given again on the next start.

Today the first fact, Energy_OutOfEnergyShowsReviewThenTheCountdown_AndShareOrInviteCountsRecoverIt, covers two stories. One is the out-of-energy path: review popup, countdown label and share giving 20. The other is the invite path, which sets GameServer.Server.InviteCount to 2 and expects 230 after Route2. The two only share a method body. If the share assertion fails, the invite part never runs. Its try/finally also guards only the invite half, because the share half has nothing static to restore.

The review fact has the same shape. It opens OutOfEnergy() twice, once to click RightBtn twice and see the store URL, and once to click LeftBtn then RightBtn and see the mailto URL. A failure in the first using hides whether the feedback path works at all. The test name has to say "or" because it really holds two tests.

The recovery fact is the weakest of the three. It creates one data directory, then loops over 3600 and 3 * 3600 + 5. Each pass reads PlayerPrefs.json, sets tap_stamina to 0 and writes prev_recovery_time. It then starts a game, which saves again when it is disposed. The second pass therefore edits the file the first game just wrote, not a fresh one. Whatever else that run stored carries over into the "past three hours" case. A failing first assertion also ends the method before the interesting case runs.

My aim is to make every scenario its own xUnit case with its own starting state. I do not want to change what any single case expects. The share test still expects 20 and the invite test still expects 230 and an InviteCount of 0. The review tests still wait for the same OpenURL lines, and recovery still expects 0 when too early and 30 once past three hours.

For the first fact I keep the body as it is and close the method after the share assertion. The try/finally moves into a new fact, Energy_InvitesReceivedAtStartupRecoverIt. The share test is renamed to drop "OrInviteCounts". The finally still resets InviteCount to 0, so the comment about later runs seeing no invites stays true. xUnit runs the facts of one class one after another, so the static count cannot leak between these two tests in a way it could not already.

The review fact splits at the second using into Review_RightThenRightOpensTheStore and Review_LeftThenRightOpensTheFeedbackMail. OutOfEnergy() already builds its own data by running Route2 and editing the saved game, so each half already had independent state. Only the reporting was coupled.

Recovery needs more than a split. I want three small helpers next to OutOfEnergy. FreshData runs a new GameRun up to the home page and returns its DataPath. This is the same start the current test uses, keeping the order of reading DataPath first and then waiting for the home page. EmptyEnergy takes a data path and a number of seconds. It rewrites PlayerPrefs.json exactly as the loop does today: it parses game_data as a nested JSON string, sets tap_stamina to 0, stores it back as a string, and writes prev_recovery_time as a string of Unix seconds. EnergyAfterStart starts a game on that data, clicks StartBtn, waits for TalkSystem, waits one second and returns the saved tap_stamina.

These are the steps the loop body performs now, just named. The stored format is untouched. prev_recovery_time stays a string and game_data stays a serialized object, so the game reads the file exactly as before.

With the helpers in place, the recovery test becomes a Theory over pairs of elapsed seconds and expected energy. I use long literals in the InlineData, 3600L and 3 * 3600L plus or minus a margin, so they bind to the long parameter without relying on xUnit's numeric conversion. Each case calls FreshData first, so no case sees what another saved.

I add a third case at 3 * 3600L - 60. It is the boundary the current test never probes. One hour is far from three hours, so a recovery check that fired after two hours would pass today. Sixty seconds short is close enough to catch an off-by-an-hour mistake. It is also far enough that the few seconds the game needs to start and reach TalkSystem cannot push it past three hours.

With example values, ago = 3600 writes now minus 3600 and expects 0. Under the present lines this case runs first on the fresh directory, and under the new lines it runs on its own fresh directory. Either way it yields 0. ago = 10805 writes now minus 10805 and expects 30. Under the present lines it runs on the directory the 3600 run just saved. Under the new lines it runs on a directory nobody has started the story in, which is the situation its comment describes. ago = 10740 is new. It should yield 0, and if the threshold were measured wrongly it would yield 30.

The method name, Recovery_GivesTheEnergyBackOnlyOnceTheRecoveryTimeHasPassed, stays. It also suggests a property the loop never checks: once given, the recovery should not be given again straight away. I add a separate fact for this, Recovery_IsNotGivenAgainWhenTheGameStartsOnceMore. It empties the energy with prev_recovery_time three hours and five seconds back and expects 30 from the first start. It then starts again on the same data without editing anything and expects 30 once more. If the game gave the recovery without moving prev_recovery_time forward, the second start would add another 30. Here sharing the data directory between the two runs is the point, which is why this check is its own test and not a row of the theory.

Once the recovery code moves into the helpers, its comments travel with it. The note that prev_recovery_time is a string of Unix seconds goes into EmptyEnergy. The explanation of the three elapsed times sits above the Theory, updated to mention the minute-short case and that each case has its own data. None of the existing comments in the out-of-energy or review tests become false. They describe steps that stay inside the same using blocks.

What the suite should pin down afterwards: share recovery and invite recovery fail independently, and the store and mail paths of the review popup fail independently. Recovery is tested on a clean directory at one hour, just short of three hours and just past three hours. A recovery that has been given is not repeated on the next start. Shop coverage and the OutOfEnergy setup keep their current behaviour, and none of the asserted values are loosened.

@@ -31,8 +31,46 @@
 		return game;
 	}
 
+	/// <summary>A new data directory, saved once by a game that reached the home page.</summary>
+	static string FreshData()
+	{
+		string data;
+		using( GameRun game = new GameRun() )
+		{
+			data = game.DataPath;
+			game.ScreenUntil( "top: HomePage" );
+		}
+		return data;
+	}
+
+	/// <summary>Empties the saved energy and puts the last recovery the given seconds in the past.</summary>
+	static void EmptyEnergy( string data, long ago )
+	{
+		string path = Path.Combine( data, "PlayerPrefs.json" );
+		JsonObject prefs = (JsonObject)JsonNode.Parse( File.ReadAllText( path ) );
+		JsonObject saved = (JsonObject)JsonNode.Parse( (string)prefs["game_data"] );
+		saved["tap_stamina"] = 0;
+		prefs["game_data"] = saved.ToJsonString();
+		// prev_recovery_time is stored as a string of Unix seconds.
+		prefs["prev_recovery_time"] = ( DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ago ).ToString();
+		File.WriteAllText( path, prefs.ToJsonString() );
+	}
+
+	/// <summary>Starts the game on the data, enters the story and gives the energy it then saved.</summary>
+	static int EnergyAfterStart( string data )
+	{
+		using( GameRun game = new GameRun( dataPath: data ) )
+		{
+			game.ScreenUntil( "top: HomePage" );
+			game.Send( "click StartBtn" );
+			game.ScreenUntil( "TalkSystem" );
+			game.Wait( 1 );
+			return (int)game.SavedGame["tap_stamina"];
+		}
+	}
+
 	[Fact]
-	public void Energy_OutOfEnergyShowsReviewThenTheCountdown_AndShareOrInviteCountsRecoverIt()
+	public void Energy_OutOfEnergyShowsReviewThenTheCountdown_AndShareRecoversIt()
 	{
 		using( GameRun game = OutOfEnergy() )
 		{
@@ -49,6 +87,11 @@
 			Assert.Equal( 2, url.Split( '?' ).Length );
 			Assert.Equal( 20, (int)game.SavedGame["tap_stamina"] );
 		}
+	}
+
+	[Fact]
+	public void Energy_InvitesReceivedAtStartupRecoverIt()
+	{
 		try
 		{
 			// InviteCount is static on the in-process server; the finally puts it back so later
@@ -69,35 +112,28 @@
 		}
 	}
 
+	// One hour ago and a minute short of three hours are both too early; three hours and five
+	// seconds ago is past the three-hour recovery, which gives back 30. Each case starts from its
+	// own data, so no case sees what an earlier one saved.
+	[Theory]
+	[InlineData( 3600L, 0 )]
+	[InlineData( 3 * 3600L - 60, 0 )]
+	[InlineData( 3 * 3600L + 5, 30 )]
+	public void Recovery_GivesTheEnergyBackOnlyOnceTheRecoveryTimeHasPassed( long ago, int expected )
+	{
+		string data = FreshData();
+		EmptyEnergy( data, ago );
+		Assert.Equal( expected, EnergyAfterStart( data ) );
+	}
+
 	[Fact]
-	public void Recovery_GivesTheEnergyBackOnlyOnceTheRecoveryTimeHasPassed()
+	public void Recovery_IsNotGivenAgainWhenTheGameStartsOnceMore()
 	{
-		string data;
-		using( GameRun game = new GameRun() )
-		{
-			data = game.DataPath;
-			game.ScreenUntil( "top: HomePage" );
-		}
-		// One hour ago is too early; three hours and five seconds ago is past the three-hour
-		// recovery, which gives back 30.
-		foreach( long ago in new long[] { 3600, 3 * 3600 + 5 } )
-		{
-			JsonObject prefs = (JsonObject)JsonNode.Parse( File.ReadAllText( Path.Combine( data, "PlayerPrefs.json" ) ) );
-			JsonObject saved = (JsonObject)JsonNode.Parse( (string)prefs["game_data"] );
-			saved["tap_stamina"] = 0;
-			prefs["game_data"] = saved.ToJsonString();
-			// prev_recovery_time is stored as a string of Unix seconds.
-			prefs["prev_recovery_time"] = ( DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ago ).ToString();
-			File.WriteAllText( Path.Combine( data, "PlayerPrefs.json" ), prefs.ToJsonString() );
-			using( GameRun game = new GameRun( dataPath: data ) )
-			{
-				game.ScreenUntil( "top: HomePage" );
-				game.Send( "click StartBtn" );
-				game.ScreenUntil( "TalkSystem" );
-				game.Wait( 1 );
-				Assert.Equal( ago > 3 * 3600 ? 30 : 0, (int)game.SavedGame["tap_stamina"] );
-			}
-		}
+		string data = FreshData();
+		EmptyEnergy( data, 3 * 3600L + 5 );
+		Assert.Equal( 30, EnergyAfterStart( data ) );
+		// Nothing is edited in between: the recovery just given must not be given a second time.
+		Assert.Equal( 30, EnergyAfterStart( data ) );
 	}
 
 	[Fact]
@@ -126,7 +162,7 @@
 	}
 
 	[Fact]
-	public void Review_LeadsToTheFeedbackMailOrTheStore()
+	public void Review_RightThenRightOpensTheStore()
 	{
 		using( GameRun game = OutOfEnergy() )
 		{
@@ -134,6 +170,11 @@
 			game.Send( "click RightBtn" );
 			game.WaitFor( "OpenURL: http://127.0.0.1/store" );
 		}
+	}
+
+	[Fact]
+	public void Review_LeftThenRightOpensTheFeedbackMail()
+	{
 		using( GameRun game = OutOfEnergy() )
 		{
 			game.Send( "click LeftBtn" );
